The test client cannot work checkboxes or radio buttons. A postback carries only hidden and text inputs and list selections. Any checkbox or radio button that is ticked on the page is therefore dropped on the next post, and the server reads it as cleared even though nobody touched it. Tests also have no way to tick or untick one, or to ask whether one is ticked. Postbacks should include ticked boxes and radio buttons the way a browser does. Tests should be able to tick, untick and read them, so that pages with such options can be covered.

The client rebuilds its form state after every response. The loop in `Send` matches only `<input ... type="hidden|text" ...>` tags, and a second loop matches select tags by name. Nothing else ends up in `fields`, so nothing else reaches the body that `Post` builds. A browser also sends every checked checkbox and radio button. This client never does. If the page renders `<input id="chkAll" type="checkbox" name="chkAll" checked="checked" />`, the next click posts no `chkAll` pair, and WebForms reads a missing checkbox as unchecked. Any click in a test would quietly untick that box.

So the first part of the fix is in `Send`. After the hidden and text inputs are collected, I also scan `<input ...>` tags whose type is checkbox or radio. I keep the ones that carry a `checked` attribute and store their value under their name. A WebForms `CheckBox` renders no value attribute, and a browser posts "on" for such a box, so that is the fallback. A `RadioButton` renders `value` equal to its id under a shared group name, so the group's one checked button lands under that name. Unchecked inputs get no field at all. That mirrors how `Post` already treats a list with nothing selected, which sends no pair because its array is empty. Several ticked boxes could share a name, so I append to an existing array rather than overwrite it. `Post` already sends one pair per array element.

Tests also need to change that state. `Select` and `Type` key `fields` by the id they are given, which works because those controls render name equal to id. A checkbox or radio button posts under its name attribute. For a radio button that name is the group name, not the id. So the new `Check(id, on)` method reads the tag through `Tag(id)` and takes its name and value (defaulting to "on") through `Attribute`, then changes the array under that name. Ticking a radio button replaces the group's array with its own value, because only one radio button in a group can be checked. Ticking a checkbox adds its value if it is not already there. Unticking removes this control's value and leaves any others. An empty array simply sends nothing. Like `Select` and `Type`, it returns `this` and does not post, so a test chains it before `Click`.

Take two buttons `rbA` and `rbB` in group `grp`, with `rbA` checked. Under the present lines no `grp` pair is ever sent. Under the new lines `fields["grp"]` is `{"rbA"}` after the response, and `Check("rbB")` makes it `{"rbB"}`, so the body carries `grp=rbB`. For the `chkAll` box above, the next post now carries `chkAll=on`. After `Check("chkAll", false)` it carries no `chkAll` pair.

For reading state I add `Checked(id)`, which reports whether the tag for that id carries a `checked` attribute. It follows `Enabled`: it throws when the id is not on the page, because `Tag` then returns null and `Regex.Match` rejects a null input. It reads the page as last returned, not pending changes made with `Check`, the same way `SelectedValues` reads the page and not `fields`.

I considered making `Check` post straight away with `__EVENTTARGET`, as `Choose` does for lists. Not every checkbox auto-posts, though, and a test can always follow with a click. So it stays a staging method like `Type`. Disabled checkboxes would still be sent, but the existing text-input loop does not skip disabled inputs either, and I keep the two consistent rather than widen the task.

Two comments have to follow. The class summary lists what a postback sends and now has to name checked checkboxes and radio buttons. The note in `Send` that values set with `Select` or `Type` last one post also holds for `Check`, so it should say so. Existing tests are unaffected on pages without these inputs: the new loop finds nothing, and the bodies stay the same.

A test for this should tick a box, click a button and assert that the box is still ticked. It should untick it and confirm the reverse. For radio groups it should confirm that checking one button reports the other as unchecked afterwards.

@@ -8,8 +8,9 @@
 namespace PayeeGroupTests
 {
     /// <summary>
-    /// Works the started page as a browser does: each postback sends the hidden and text inputs
-    /// and the selected items of every list, plus the control that was clicked.
+    /// Works the started page as a browser does: each postback sends the hidden and text inputs,
+    /// the checked checkboxes and radio buttons and the selected items of every list, plus the
+    /// control that was clicked.
     /// </summary>
     public class PageClient
     {
@@ -48,6 +49,12 @@
         /// </summary>
         public bool Enabled(string id) { return !Tag(id).Contains("disabled") && !Tag(id).Contains("aspNetDisabled"); }
 
+        /// <summary>
+        /// Throws when the id is not on the page. Reads the page as last returned, not changes
+        /// made with Check since then.
+        /// </summary>
+        public bool Checked(string id) { return Attribute(Tag(id), "checked") != null; }
+
         public string Alert
         {
             get
@@ -62,6 +69,25 @@
         public PageClient Select(string id, params string[] values) { fields[id] = values; return this; }
 
         public PageClient Type(string id, string text) { fields[id] = new[] { text }; return this; }
+
+        public PageClient Check(string id, bool on = true)
+        {
+            // A checkbox or radio button posts under its name, which for a radio button is the
+            // group's; a checkbox rendered without a value posts "on", as a browser does.
+            string tag = Tag(id);
+            string name = Attribute(tag, "name");
+            string value = Attribute(tag, "value") ?? "on";
+            string[] now;
+            if (!fields.TryGetValue(name, out now))
+                now = new string[0];
+            // Only one radio button of a group can be checked, so it replaces the others.
+            if (on)
+                now = tag.Contains("type=\"radio\"") ? new[] { value } : now.Union(new[] { value }).ToArray();
+            else
+                now = now.Where(v => v != value).ToArray();
+            fields[name] = now;
+            return this;
+        }
 
         public PageClient Choose(string id, string value)
         {
@@ -93,11 +119,23 @@
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 Html = body == null ? web.DownloadString(Url) : web.UploadString(Url, body);
             }
-            // The fields are rebuilt from each response, so values set with Select or Type last
-            // for only one post.
+            // The fields are rebuilt from each response, so values set with Select, Type or Check
+            // last for only one post.
             fields.Clear();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"(hidden|text)\"[^>]*>"))
                 fields[Attribute(m.Value, "name")] = new[] { Attribute(m.Value, "value") ?? "" };
+            // A checked checkbox or radio button sends its value, or "on" when it has none; an
+            // unchecked one sends nothing, so it gets no field.
+            foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"(checkbox|radio)\"[^>]*>"))
+            {
+                if (Attribute(m.Value, "checked") == null)
+                    continue;
+                string name = Attribute(m.Value, "name");
+                string[] was;
+                if (!fields.TryGetValue(name, out was))
+                    was = new string[0];
+                fields[name] = was.Concat(new[] { Attribute(m.Value, "value") ?? "on" }).ToArray();
+            }
             // Only select tags whose name is made of word characters are sent back.
             foreach (Match m in Regex.Matches(Html, "<select name=\"(\\w+)\""))
                 fields[m.Groups[1].Value] = SelectedValues(m.Groups[1].Value);
